The mock strategy lets all six operational costs be set, but its operational cost total stays at 0 whatever they hold, and nothing is announced when a cost changes. A screen running on mock data therefore shows a total that contradicts the costs beside it and cannot refresh after an edit. The total should always equal the sum of the six costs, and property change subscribers should hear about both the edited cost and the total whenever a cost takes a different value. A fresh mock strategy must still start at zero throughout. The other properties need no notifications.

The mock has six writable cost properties: LaborCost, ServiceCost, InsuranceCost, RentMortgageCost, PlantEquipmentCost and OtherCost. Each is an auto-property, so a value written to one is kept and read back. OperationalCostSum sits right after them and is also an auto-property, but with a private setter. The constructor assigns it 0, and the comment there admits that this is the only assignment and that changing the costs leaves it alone.

So the mock contradicts itself as soon as anyone uses it. If I set LaborCost to 1200 and OtherCost to 300 on a new instance, both read back correctly while OperationalCostSum still reads 0. The name of the property promises a sum of the operational costs, and the only state in which it tells the truth is the one where the costs happen to add up to zero.

The second half of the problem is the PropertyChanged event. Its add and remove accessors are empty, so a subscriber is discarded without any sign of it. Even if the total were right, a bound control would have no way of learning that it should read it again. Fixing only the arithmetic would give a correct number that a screen shows late or never.

This matters because the mock is not confined to tests. The main view presenter loads a new MockStrategy as the data for the strategy root, so it stands in for a real strategy in the user interface. That call uses the parameterless constructor, which has to keep working and keep producing zeros. Whether the views behind it subscribe to PropertyChanged still has to be checked, but they probably bind to these properties in some form.

For the total, I want it computed on read rather than stored. The existing private setter suggests another route, in which every cost setter reassigns OperationalCostSum. That works, but it keeps a second copy of something the six costs already determine, and any later cost property would have to remember to update it. Adding six doubles in a getter is trivial work and cannot go stale. The private setter then has no purpose, and since it is private no other class can depend on it.

With a computed total, the constructor assignment must go too, because there is nothing left to assign to. The comment above it describes the very behaviour I am changing, so it is replaced by a short one saying the value is derived. The new total for a fresh instance is 0 + 0 + 0 + 0 + 0 + 0, which is the same 0 as before.

For notification, the costs need backing fields so that their setters can do something. All six need the same steps: compare, store, announce the cost, announce the total. I put those steps in one private method, SetOperationalCost, which takes the field by reference and the property name as a string. Writing the steps out six times would invite one of them to forget the total, which is the mistake that would be hardest to notice on screen.

PropertyChanged becomes an ordinary field-like event. A small RaisePropertyChanged method copies the delegate to a local before testing it for null, so a mock with no subscribers is as quiet as today. This also matters during construction: the constructor writes the costs through the same setters, but nobody can have subscribed yet, and the zeros equal the default field values, so the method returns before announcing anything.

The order of work inside SetOperationalCost is deliberate. The field is stored first, and only then are the two names raised, the cost followed by OperationalCostSum. A handler that reacts to LaborCost by reading the total at once already gets the new figure, because the getter adds up the current fields. If a handler sets another cost in response, the nested notifications come through in the middle, and the total is still right at every point.

Taking the same example through the new code, setting LaborCost to 1200 raises LaborCost and then OperationalCostSum, and the total reads 1200. Setting OtherCost to 300 raises OtherCost and then OperationalCostSum, and the total reads 1500. Setting LaborCost to 1200 again raises nothing. Under the present lines the same three steps leave the total at 0 and no subscriber is ever called.

The equality check uses Equals rather than the == operator. The two differ for NaN, which == never considers equal to itself, so assigning NaN repeatedly would announce a change every time. With Equals the first NaN is announced and the next one is not. The total also becomes NaN in that case, which is an honest result for a sum with an undefined part. I add no range checks: negative costs are accepted now, and a mock is not the place to start refusing them.

I am limiting notification to the costs and their total. The number of analysis years has its own event, NumAnalysisYearsChanged, which carries a different argument type, and making that one live is a separate question with no bearing on the total. The summary on PropertyChanged says plainly which properties it reports, so nobody has to discover the limit by experiment. The opening comment also has to stop claiming that every event drops its handlers and that the values are fixed.

One consequence a caller could notice is that subscriptions are now real. A handler attached to PropertyChanged is held until it is detached, so a long-lived mock can keep its subscriber alive, and handlers that never ran before will start running when a cost changes. Both follow from having a working event, and code that already detaches its handlers behaves correctly. Reading and writing the six costs is otherwise unchanged, with the same names, types and public accessors.

A test should first pin the starting state: six zero costs and a zero total. It should then give each cost a distinct whole number, such as 1, 2, 4, 8, 16 and 32, and expect 63, since a cost left out or counted twice would shift that result in a recognisable way. For the event, it should record the names raised by one edit of each cost and expect the cost's own name followed by OperationalCostSum, which also catches a mistyped string. Finally, repeating an assignment should record nothing, and a detached handler should hear nothing more.

@@ -1,8 +1,10 @@
 /*
- * MockStrategy implements IStrategy with fixed placeholder values. The constructor gives it a
- * MockTemplate parent, zero for every cost and rate, and empty lists. Its events drop handlers,
- * its mutators do nothing, and its queries return false, null or empty results. The mapped
- * settings properties build a new empty list on each read.
+ * MockStrategy implements IStrategy with placeholder values. The constructor gives it a
+ * MockTemplate parent, zero for every cost and rate, and empty lists. The six operational costs
+ * are live: OperationalCostSum follows them, and PropertyChanged reports the cost and the sum.
+ * NumAnalysisYearsChanged drops handlers, the methods that would change lists do nothing, and
+ * the queries return false, null or empty results. The mapped settings properties build a new
+ * empty list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,7 @@
             RentMortgageCost = 0;
             PlantEquipmentCost = 0;
             OtherCost = 0;
-            // OperationalCostSum has a private setter and is set only here. Changing the six cost
-            // properties does not change it, so it stays 0.
-            OperationalCostSum = 0;
+            // OperationalCostSum is derived from the six costs, so it is not assigned here.
             NumAnalysisYears = 0;
             InflationRate = 0;
             TypeSettings = new List<ITypeSettings>(0);
@@ -51,135 +51,182 @@
 
         #region Events
         /// <summary>
-        /// The add and remove accessors are empty, so handlers are dropped and the event never
-        /// fires.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
+        /// Raised when one of the six operational costs takes a different value, first for that
+        /// cost and then for OperationalCostSum. No other property raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// LoadTreatmentSettingsIfHavent, DuplicateBenefitTypeVariations and
+        /// RemoveBenefitTypeVariation do nothing.
+        /// </summary>
+        public void LoadTreatmentSettingsIfHavent()
+        {
+        }
+
+        public void DuplicateBenefitTypeVariations(IBenefitTypeVariation[] sourceBenefitTypeVariations)
+        {
+        }
+
+        public void RemoveBenefitTypeVariation( ITypeIdentity removedType)
+        {
+        }
+
+        /// <summary>
+        /// Always false, so callers see the budget distribution as invalid.
+        /// </summary>
+        public bool IsBudgetDistributionValid()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new empty array rather than null, whatever identity is passed.
+        /// </summary>
+        public ISettings[] IdentitiedCreated(IIdentity identity)
+        {
+            return new ISettings[0];
+        }
+
+        /// <summary>
+        /// Stores one operational cost and, if the value differs, reports that cost and then
+        /// OperationalCostSum. Both already read the new value when the handlers run.
+        /// </summary>
+        private void SetOperationalCost(ref double cost, double value, string propertyName)
+        {
+            // Unlike ==, Equals treats NaN as equal to itself, so a repeated NaN is not reported.
+            if (cost.Equals(value))
+            {
+                return;
+            }
+
+            cost = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("OperationalCostSum");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+
+        #region ParentTemplate
+
+        public ITemplate ParentTemplate
+        {
+            get; private set;
+        }
+
+        #endregion
+        #region LaborCost
+
+        private double laborCost;
+
+        public double LaborCost
+        {
+            get { return laborCost; }
+            set { SetOperationalCost(ref laborCost, value, "LaborCost"); }
+        }
+
+        #endregion
+        #region ServiceCost
+
+        private double serviceCost;
+
+        public double ServiceCost
+        {
+            get { return serviceCost; }
+            set { SetOperationalCost(ref serviceCost, value, "ServiceCost"); }
+        }
+
+        #endregion
+        #region InsuranceCost
+
+        private double insuranceCost;
+
+        public double InsuranceCost
+        {
+            get { return insuranceCost; }
+            set { SetOperationalCost(ref insuranceCost, value, "InsuranceCost"); }
+        }
+
+        #endregion
+        #region RentMortgageCost
+
+        private double rentMortgageCost;
+
+        public double RentMortgageCost
+        {
+            get { return rentMortgageCost; }
+            set { SetOperationalCost(ref rentMortgageCost, value, "RentMortgageCost"); }
+        }
+
+        #endregion
+        #region PlantEquipmentCost
+
+        private double plantEquipmentCost;
+
+        public double PlantEquipmentCost
+        {
+            get { return plantEquipmentCost; }
+            set { SetOperationalCost(ref plantEquipmentCost, value, "PlantEquipmentCost"); }
+        }
+
+        #endregion
+        #region OtherCost
+
+        private double otherCost;
+
+        public double OtherCost
+        {
+            get { return otherCost; }
+            set { SetOperationalCost(ref otherCost, value, "OtherCost"); }
+        }
+
+        #endregion
+        #region OperationalCostSum
+
+        /// <summary>
+        /// Adds up the six costs on each read, so it always matches them.
+        /// </summary>
+        public double OperationalCostSum
+        {
+            get
+            {
+                return laborCost + serviceCost + insuranceCost
+                    + rentMortgageCost + plantEquipmentCost + otherCost;
+            }
+        }
+
+        #endregion
+        #region NumAnalysisYears
+
+        public int NumAnalysisYears
+        {
+            get; 
+            set;
+        }
+
+        /// <summary>
+        /// Handlers are dropped, so changing NumAnalysisYears raises nothing.
+        /// </summary>
+        public event EventHandler<SimplePropertyChangedEventArgs<int>> NumAnalysisYearsChanged
         {
             add { }
             remove { }
         }
-        #endregion
-
-        #region Functions
-
-        /// <summary>
-        /// LoadTreatmentSettingsIfHavent, DuplicateBenefitTypeVariations and
-        /// RemoveBenefitTypeVariation do nothing.
-        /// </summary>
-        public void LoadTreatmentSettingsIfHavent()
-        {
-        }
-
-        public void DuplicateBenefitTypeVariations(IBenefitTypeVariation[] sourceBenefitTypeVariations)
-        {
-        }
-
-        public void RemoveBenefitTypeVariation( ITypeIdentity removedType)
-        {
-        }
-
-        /// <summary>
-        /// Always false, so callers see the budget distribution as invalid.
-        /// </summary>
-        public bool IsBudgetDistributionValid()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns a new empty array rather than null, whatever identity is passed.
-        /// </summary>
-        public ISettings[] IdentitiedCreated(IIdentity identity)
-        {
-            return new ISettings[0];
-        }
-
-        #endregion
-
-        #region Properties
-
-
-        #region ParentTemplate
-
-        public ITemplate ParentTemplate
-        {
-            get; private set;
-        }
-
-        #endregion
-        #region LaborCost
-
-        public double LaborCost
-        {
-            get; set;
-        }
-
-        #endregion
-        #region ServiceCost
-
-        public double ServiceCost
-        {
-            get; set;
-        }
-
-        #endregion
-        #region InsuranceCost
-
-        public double InsuranceCost
-        {
-            get; set;
-        }
-
-        #endregion
-        #region RentMortgageCost
-
-        public double RentMortgageCost
-        {
-            get; set;
-        }
-
-        #endregion
-        #region PlantEquipmentCost
-
-        public double PlantEquipmentCost
-        {
-            get; set;
-        }
-
-        #endregion
-        #region OtherCost
-
-        public double OtherCost
-        {
-            get; set;
-        }
-
-        #endregion
-        #region OperationalCostSum
-
-        public double OperationalCostSum
-        {
-            get; private set;
-        }
-
-        #endregion
-        #region NumAnalysisYears
-
-        public int NumAnalysisYears
-        {
-            get; 
-            set;
-        }
-
-        /// <summary>
-        /// Handlers are dropped, so changing NumAnalysisYears raises nothing.
-        /// </summary>
-        public event EventHandler<SimplePropertyChangedEventArgs<int>> NumAnalysisYearsChanged
-        {
-            add { }
-            remove { }
-        }
 
         #endregion
         #region InflationRate
